Geometry matching treats two lines as different when one was digitized from the opposite end, and two polygons as different when their rings start at another vertex or run the other way round. The shapes on the ground are identical, so an exchange can take a known object for a new one. Callers should be able to ask for a comparison that disregards digitizing order for lines, polygon outlines and holes, including those inside multi-geometries and collections. Direction can carry meaning, so this must be opt-in: existing calls keep exactly the results they get today.

The comparison of two line strings first requires equal vertex counts and then walks a single index over both, comparing vertex i of one with vertex i of the other. The first pair that fails ends the comparison with false. That tests shape and digitizing order together, and a caller has no way to ask for shape alone. Polygons inherit the restriction, because the outer ring is cast to LineString and sent through the same walk.

A concrete line shows it. Take (0,0), (10,0), (10,5) and the same line drawn from the other end, (10,5), (10,0), (0,0), with a tolerance of 0.01. Today the first pair is (0,0) against (10,5), about 11.18 apart, so the answer is false although both cover the same ground. With order disregarded, the stored-order walk still fails, but a second walk pairs index 0 with 2, 1 with 1 and 2 with 0. Every distance is then zero and the answer is true.

Rings are worse off than lines, since a closed ring has no natural first vertex. Take the square (0,0), (4,0), (4,4), (0,4), (0,0) and the same square stored as (4,4), (0,4), (0,0), (4,0), (4,4). Today the first pair is about 5.66 apart and the polygons are unequal. Plain reversal does not help either, because the second list begins and ends at (4,4). The start has to move as well, which is why rings need their own treatment beyond what lines get.

I don't want to relax the existing comparison itself. In a wastewater network the direction of a line probably carries flow, so a caller may depend on a reversed line counting as different. UtilityGeomFeatureWithSoftSplitToMatch already calls the comparer with two geometries and maxTolerance, and that call must keep its meaning. So the three-argument Equals stays and forwards to a four-argument overload with false, and only callers passing true see anything new.

An overload suits this better than a static switch on the class, because two matching passes may want different answers within one exchange. It also suits it better than asking callers to reverse geometries beforehand. A caller would have to build copies, know which ring start to aim for, and repeat the work for every member of a compound geometry. The comparer already dispatches down to the individual vertices, so the knowledge belongs here.

The flag has to travel through the whole dispatch. The simple branch, the four compound branches, the polygon and line cases, the hole comparison and the member comparison in CompoundEquals all need it. Overload resolution makes a missed spot dangerous: a call with three arguments on line strings or simple geometries would still compile, binding to the three-argument Geometry version and quietly falling back to stored order. I therefore give the private line, polygon and simple overloads the fourth parameter as a requirement and not as a default. The point case keeps three arguments, because a single point has no order.

For the walking itself I want one helper and not several loops. VerticesMatch takes the number of vertices to visit, the index in the second line where it starts, and a step of 1 or -1, and it wraps around. With start 0 and step 1 the wrapped index is simply i, so the stored-order case visits the same pairs as today. It also keeps the present distinction between object.Equals at a tolerance of exactly 0.0 and the tolerant vertex comparison otherwise. Two empty lines still give true, because the loop body never runs.

Open lines get exactly two chances: stored order, then the reverse starting at the last vertex. They must not be rotated. Rotating an open line would pair its two ends as if they were neighbours and could accept a different path through the same points. Rotation therefore lives in RingEquals, which only the polygon comparison calls, and a plain line string never reaches it, even when it happens to close on itself.

The closing vertex is the delicate part of rotating a ring. In the square above, (0,0) appears twice in one list and (4,4) twice in the other, so rotating all five entries could never line them up. RingEquals checks whether the last vertex lies exactly on the first, and if so leaves the repeat out and rotates over four vertices. Starting at index 2 of the second square then gives (0,0), (4,0), (4,4), (0,4), and the polygons are equal.

I test closure with a distance of exactly zero and not with the caller's tolerance. With a generous tolerance, a ring whose last distinct vertex merely lies near the first would otherwise lose a real vertex. If one ring repeats its start and the other does not, RingEquals returns false once the direct comparisons have failed. Their counts then describe different numbers of corners, so pairing them would be wrong.

Holes need no separate matching logic. They are already collected into two MultiPolygon instances and matched in any order by CompoundEquals, so passing the flag along lets each hole go through the polygon comparison and gain the same freedom. Lines inside a MultiLineString benefit the same way. Each member may be reversed independently of its siblings, which is reasonable because digitizing direction is a property of the single line.

The cost stays modest. For a ring of n distinct vertices there are at most n starts in two directions, so the worst case is quadratic. Most wrong starts should fail on their first vertex, though, and the stored order is tried before anything else. When the flag is false, RingEquals returns right after the direct comparison and no rotation takes place.

One limit deserves a check. A vertex probably carries curve information besides its position, and for a curved segment that information may belong to a different vertex once the line is reversed. I compare vertices as they stand, so a reversed arc may be reported as unequal. For straight segments this should make no difference. Leaving out the repeated closing vertex also means that anything stored only on that vertex plays no part in a rotated match.

Tests should pin down both sides of the switch. The reversed line and the shifted square must be false through the three-argument call and true with the flag set, at a tolerance of 0.01 and also at 0.0. Further cases are a ring that is shifted and reversed at once, a polygon whose hole alone starts elsewhere, and a multi-line with one reversed member. On the negative side, an open line with its vertices rotated must stay unequal with the flag set, and so must a ring with one corner moved beyond the tolerance.

@@ -10,7 +10,19 @@
 	/// </summary>
 	internal static class GeometryComparer
 	{
+		/// <summary>
+		/// Compares two geometries with line and ring vertices taken in the order they are stored.
+		/// </summary>
 		internal static bool Equals(Geometry first, Geometry second, double tolerance)
+		{
+			return Equals(first, second, tolerance, false);
+		}
+
+		/// <summary>
+		/// Compares two geometries. With <paramref name="ignoreDigitizingOrder"/> set, a line also
+		/// equals its reverse, and a polygon ring may start at any vertex and run either way round.
+		/// </summary>
+		internal static bool Equals(Geometry first, Geometry second, double tolerance, bool ignoreDigitizingOrder)
 		{
 			// Don't compare null to non-null...
 			if (first == null)
@@ -29,31 +41,31 @@
 			var convrete = first as SimpleGeometry;
 			if (convrete != null)
 			{
-				return Equals(convrete, second as SimpleGeometry, tolerance);
+				return Equals(convrete, second as SimpleGeometry, tolerance, ignoreDigitizingOrder);
 			}
 
 			var multiPoint = first as MultiPoint;
 			if (multiPoint != null)
 			{
-				return CompoundEquals(multiPoint, second as MultiPoint, tolerance);
+				return CompoundEquals(multiPoint, second as MultiPoint, tolerance, ignoreDigitizingOrder);
 			}
 
 			var multiLine = first as MultiLineString;
 			if (multiLine != null)
 			{
-				return CompoundEquals(multiLine, second as MultiLineString, tolerance);
+				return CompoundEquals(multiLine, second as MultiLineString, tolerance, ignoreDigitizingOrder);
 			}
 
 			var multPoly = first as MultiPolygon;
 			if (multPoly != null)
 			{
-				return CompoundEquals(multPoly, second as MultiPolygon, tolerance);
+				return CompoundEquals(multPoly, second as MultiPolygon, tolerance, ignoreDigitizingOrder);
 			}
 
 			var collection = first as Collection;
 			if (collection != null)
 			{
-				return CompoundEquals(collection, second as Collection, tolerance);
+				return CompoundEquals(collection, second as Collection, tolerance, ignoreDigitizingOrder);
 			}
 
 			// Geometry types outside the handled simple and compound kinds throw rather than
@@ -102,7 +114,7 @@
 			return ((Point)first).Distance3D(second) < tolerance;
 		}
 
-		private static bool Equals(LineString first, LineString second, double tolerance)
+		private static bool Equals(LineString first, LineString second, double tolerance, bool ignoreDigitizingOrder)
 		{
 			if (first == null)
 			{
@@ -118,10 +130,65 @@
 				return false;
 			}
 
-			for (int i = 0; i < first.Count; i++)
-			{
+			if (VerticesMatch(first, second, first.Count, 0, 1, tolerance))
+			{
+				return true;
+			}
+			// The same line may have been digitized from its other end.
+			return ignoreDigitizingOrder && VerticesMatch(first, second, first.Count, first.Count - 1, -1, tolerance);
+		}
+
+		/// <summary>
+		/// Compares two polygon rings. Unlike an open line, a ring has no natural first vertex, so
+		/// every start is tried in both directions when the digitizing order is ignored.
+		/// </summary>
+		private static bool RingEquals(LineString first, LineString second, double tolerance, bool ignoreDigitizingOrder)
+		{
+			if (Equals(first, second, tolerance, ignoreDigitizingOrder))
+			{
+				return true;
+			}
+			if (!ignoreDigitizingOrder || first.Count != second.Count)
+			{
+				return false;
+			}
+
+			bool closed = RepeatsFirstVertex(first);
+			if (closed != RepeatsFirstVertex(second))
+			{
+				return false;
+			}
+
+			// The repeated closing vertex depends on the start, so it is left out of the rotation.
+			int count = closed ? first.Count - 1 : first.Count;
+			for (int start = 0; start < count; start++)
+			{
+				if (VerticesMatch(first, second, count, start, 1, tolerance)
+					|| VerticesMatch(first, second, count, start, -1, tolerance))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool RepeatsFirstVertex(LineString ring)
+		{
+			// Exact on purpose: a merely close last vertex is a corner of its own.
+			return ring.Count > 1 && ((Point)ring[0]).Distance3D(ring[ring.Count - 1]) == 0.0;
+		}
+
+		/// <summary>
+		/// Compares the first <paramref name="count"/> vertices of both lines, reading the second
+		/// one from <paramref name="start"/> in steps of 1 or -1 and wrapping around at the ends.
+		/// </summary>
+		private static bool VerticesMatch(LineString first, LineString second, int count, int start, int step, double tolerance)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				int j = (start + step * i + count) % count;
 				// We don't have exceptions that are expected from LinePoints...
-				if (tolerance == 0.0 ? !object.Equals(first[i], second[i]) : !Equals(first[i], second[i], tolerance))
+				if (tolerance == 0.0 ? !object.Equals(first[i], second[j]) : !Equals(first[i], second[j], tolerance))
 				{
 					return false;
 				}
@@ -129,7 +196,7 @@
 			return true;
 		}
 
-		private static bool Equals(Polygon first, Polygon second, double tolerance)
+		private static bool Equals(Polygon first, Polygon second, double tolerance, bool ignoreDigitizingOrder)
 		{
 			if (first == null)
 			{
@@ -145,8 +212,8 @@
 				return false;
 			}
 			// A polygon's outer ring is compared as a line string, so its vertices must match in
-			// count and order.
-			if (!Equals((LineString)first, (LineString)second, tolerance)) // Main perimeter of the doughnut...
+			// count and, unless the digitizing order is ignored, in start and direction.
+			if (!RingEquals((LineString)first, (LineString)second, tolerance, ignoreDigitizingOrder)) // Main perimeter of the doughnut...
 			{
 				return false;
 			}
@@ -164,7 +231,7 @@
 				}
 
 				// Order doesn't matter as we are looking after the total of all holes (kind of a hack, but just because we don't know another way to do it...)
-				if (!CompoundEquals(firstHoles, secondHoles, tolerance))
+				if (!CompoundEquals(firstHoles, secondHoles, tolerance, ignoreDigitizingOrder))
 				{
 					return false;
 				}
@@ -172,7 +239,7 @@
 			return true;
 		}
 
-		private static bool Equals(SimpleGeometry first, Geometry second, double tolerance)
+		private static bool Equals(SimpleGeometry first, Geometry second, double tolerance, bool ignoreDigitizingOrder)
 		{
 			// Have to cast...
 			var firstPoint = first as Point;
@@ -183,12 +250,12 @@
 			var firstPolygon = first as Polygon;
 			if (firstPolygon != null)
 			{
-				return Equals(firstPolygon, second as Polygon, tolerance);
+				return Equals(firstPolygon, second as Polygon, tolerance, ignoreDigitizingOrder);
 			}
 			var firstLineString = first as LineString;
 			if (firstLineString != null)
 			{
-				return Equals(firstLineString, second as LineString, tolerance);
+				return Equals(firstLineString, second as LineString, tolerance, ignoreDigitizingOrder);
 			}
 			// LinePoint is not treated as a simple geometry container...
 			// LineString is treated as a simple geometry container in this case...
@@ -200,7 +267,7 @@
 		/// Members are matched one-to-one without regard to order; each matched member of the
 		/// second list is removed so it cannot pair twice. The cost is quadratic in member count.
 		/// </summary>
-		private static bool CompoundEquals<T>(CompoundGeometry<T> first, CompoundGeometry<T> second, double tolerance) where T : SimpleGeometry
+		private static bool CompoundEquals<T>(CompoundGeometry<T> first, CompoundGeometry<T> second, double tolerance, bool ignoreDigitizingOrder) where T : SimpleGeometry
 		{
 			// The first argument is never null here, because the public Equals only reaches this
 			// path after a successful type cast.
@@ -226,7 +293,7 @@
 				for (int j = 0; j < leftOvers.Count; j++)
 				{
 					// We know the compiler will always resolve to the method we called this with
-					if (Equals(first[i], leftOvers[j], tolerance))
+					if (Equals(first[i], leftOvers[j], tolerance, ignoreDigitizingOrder))
 					{
 						leftOvers.RemoveAt(j);
 						found = true;
